Saving a project stage with planned minutes fails with a null reference error when no project is given or when its project code matches no project. The user should get a validation message instead. Without planned minutes, an unknown project code is not questioned at all, and it should be refused too, with a message saying the project was not found. Very large planned values also defeat the comparison with the project's hours, because the totals can wrap around. The limit must hold for any value the fields accept. Ordinary stages must validate as they do today.

ValidarCampos starts by asking whether the stage has a project at all: if CodProjetos is 0 and crm_TAB_Projetos is null, it adds "Projeto não informado." to _inconformidades. It does not stop there. The method goes on to the texts and then to the planned minutes, which is reasonable because the user should see every problem at once. It also means that each later check has to cope with a stage that has already failed an earlier one.

The hours check does not cope. When the minutes are positive it takes the attached project or, without one, the result of Find on CodProjetos, and reads HorasPrevista from it directly. Find returns null when the key matches nothing. So a stage with CodProjetos 0, no attached project and 90 minutes first gets its "Projeto não informado." rule and then throws a NullReferenceException, and the message that was just recorded is lost with it.

A non-zero code that matches no project is worse in one respect, because nothing reports it. With CodProjetos 999, no such project and 90 minutes, the first condition is false and the hours check throws. With the same code and null minutes the hours block is skipped, so these checks raise no objection about the project. The save then probably fails on a foreign key in the database, which is a poor way to tell someone that the project does not exist.

The third weakness is in the arithmetic. The sum of the other stages and this stage's minutes are both int?, and C# arithmetic is unchecked unless the build says otherwise. Suppose the other stages total 120 minutes, the project has 3 hours and this stage asks for 2147483647 minutes. The int total wraps to -2147483529, which is not greater than 180, so the absurd estimate passes. The product on the other side has the same flaw: 35791395 hours times 60 no longer fits in an int and turns negative, so any positive estimate would be refused.

I want one answer to the question of which project the stage belongs to, so I put it in RecuperarProjeto. It prefers the attached object, returns null for a code of 0 without touching the database, and otherwise uses the same Find as now. Preferring the attached project matters: the code that saves stages sets both CodProjetos and crm_TAB_Projetos before validating, whereas a stage can also be built with only the code. Both forms have to keep working.

With that in place, ValidarCampos keeps its first condition and message as they stand and gains an else branch that adds "Projeto não encontrado." when nothing is found. I keep the two messages apart because they call for different corrections: choosing a project, or replacing a code that is no longer valid. The else also means a stage without any project gets one message about it, not two. The rule points at CodProjetos and uses the same last argument as its neighbours.

The hours comparison moves into its own ValidarHorasPrevistas, which does nothing when there is no project to compare with. A null-conditional read of HorasPrevista would be shorter, but if the converter turns null into 0, as I expect, an unknown project would look like one with zero hours, and the user would be told that the stage hours exceed it. That is a second, misleading message about a project that does not exist. Throwing a dedicated exception would be no better, since this class reports problems through _inconformidades.

Both ValidarAoIncluir and ValidarAoAtualizar call the new step straight after ValidarCampos and before ValidarRegistroDuplicado. That is where the comparison already happens, at the end of ValidarCampos, so the order in which rules are added does not move. Leaving it out of either method would silently drop the limit for that operation, so the two have to stay in step. The comment at the top of the file lists the order of the steps and needs the new name.

For the overflow I widen to long on every part of the calculation. Selecting the minutes as long? makes the query's own sum wide as well, since casting only its result would come too late if stored values already exceed the int range. The project side multiplies by 60L. In the example above the total becomes 2147483767, which is greater than 180, and the rule is added. I considered a fixed upper limit on the minutes, but that would invent a business rule, whereas the project's hours are already the limit.

Ordinary input gives the same answers. With 120 minutes in other stages and a project of 3 hours, 90 minutes gives 210 and is refused, while 60 gives 180 and passes because the comparison is strict. The filter that leaves out this stage's own Cod stays, so an update still replaces its old minutes instead of counting them twice. An empty set still contributes 0.

The lookup now also runs for a stage without planned minutes when no project object is attached. That is one lookup by key on a save, and Find returns an already tracked entity without another query, so asking again in the hours check costs nothing when the project exists. One limit stays: the sum still filters on CodProjetos, so a stage with an attached project but a code of 0 does not see stages stored under that project's real code. That is a separate matter from the failures here.

Tests should pin the cases that fail now: no project with 90 minutes yields "Projeto não informado." and no null reference error, and an unknown code yields "Projeto não encontrado." both with and without minutes, with no hours message beside it. One more should put 2147483647 minutes next to a stored stage of 120 and expect the hours rule; the stored stage is essential, because without it the int total does not wrap. The 180 and 210 cases guard the boundary, on include and on update.

@@ -2,10 +2,11 @@
  * Holds a stage of a project, named by a level text and a description, with an optional number of
  * planned minutes, and checks it before it is saved or deleted. Validar sets the inherited
  * validation type and context, calls the base's parameterless Validar and audits the action under
- * "Etapa Contrato". Include and update run AjustarCampos, ValidarCampos and
- * ValidarRegistroDuplicado in that order. AjustarCampos comes first because it turns zero or
- * negative minutes into null, so the project-hours check sees only positive values. Deletion is
- * refused while crm_TAB_Atividades holds any activity.
+ * "Etapa Contrato". Include and update run AjustarCampos, ValidarCampos, ValidarHorasPrevistas
+ * and ValidarRegistroDuplicado in that order. AjustarCampos comes first because it turns zero or
+ * negative minutes into null, so the project-hours check sees only positive values. A project
+ * that was not given or does not exist is reported by ValidarCampos, and the project-hours check
+ * is then skipped. Deletion is refused while crm_TAB_Atividades holds any activity.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         {
             AjustarCampos();
             ValidarCampos();
+            ValidarHorasPrevistas();
             ValidarRegistroDuplicado();
         }
 
@@ -46,6 +48,7 @@
         {
             AjustarCampos();
             ValidarCampos();
+            ValidarHorasPrevistas();
             ValidarRegistroDuplicado();
         }
 
@@ -80,12 +83,15 @@
 
         /// <summary>
         /// The level is limited to 30 characters and the description to 50, and null or empty
-        /// counts as missing for both.
+        /// counts as missing for both. A project that was not given and a code that matches no
+        /// project get different messages.
         /// </summary>
         private void ValidarCampos()
         {
             if (this.CodProjetos == 0 && this.crm_TAB_Projetos == null)
                 _inconformidades.Add(new RegraInvalida("Projeto não informado.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<crm_TAB_ProjetosEtapas>(x => x.CodProjetos), 2));
+            else if (RecuperarProjeto() == null)
+                _inconformidades.Add(new RegraInvalida("Projeto não encontrado.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<crm_TAB_ProjetosEtapas>(x => x.CodProjetos), 2));
             if (string.IsNullOrEmpty(this.Nivel))
                 _inconformidades.Add(new RegraInvalida("Nível não informado.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<crm_TAB_ProjetosEtapas>(x => x.Nivel), 2));
             else if (this.Nivel.Length > 30)
@@ -94,24 +100,31 @@
                 _inconformidades.Add(new RegraInvalida("Descrição não informada.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<crm_TAB_ProjetosEtapas>(x => x.Descricao), 2));
             else if (this.Descricao.Length > 50)
                 _inconformidades.Add(new RegraInvalida("Descrição inválida, a descrição pode conter no máximo 50 caracteres.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<crm_TAB_ProjetosEtapas>(x => x.Descricao), 2));
+        }
 
-            // Sums the planned minutes of every other stage of the same project, with null minutes
-            // adding nothing, and adds this stage's minutes. The total must not exceed the
-            // project's HorasPrevista converted to minutes.
-            if (Evvavex.Util.ConversorHelper.Int(this.MinutosPrevistos) > 0)
+        /// <summary>
+        /// Sums the planned minutes of every other stage of the same project, with null minutes
+        /// adding nothing, and adds this stage's minutes. The total must not exceed the project's
+        /// HorasPrevista converted to minutes. Without a project there is nothing to compare with,
+        /// and ValidarCampos has already reported it.
+        /// </summary>
+        private void ValidarHorasPrevistas()
+        {
+            crm_TAB_Projetos projeto = RecuperarProjeto();
+            if (projeto != null && Evvavex.Util.ConversorHelper.Int(this.MinutosPrevistos) > 0)
             {
                 // Cod != this.Cod leaves out the stored copy of this stage on an update, so its
                 // old minutes are replaced rather than counted twice. An empty or all-null set
-                // contributes 0 through GetValueOrDefault.
-                int? minutosEtapas = (from eta in _db.crm_TAB_ProjetosEtapas
+                // contributes 0 through GetValueOrDefault. The sum is a long because an int total
+                // could wrap to a negative number and pass the check.
+                long minutosEtapas = (from eta in _db.crm_TAB_ProjetosEtapas
                           where eta.Cod != this.Cod
                           && eta.CodProjetos == this.CodProjetos
-                          select eta.MinutosPrevistos).Sum(x => x).GetValueOrDefault() + this.MinutosPrevistos;
-                // Uses the attached project if there is one and otherwise looks it up with Find by
-                // CodProjetos. For example, other stages total 120 minutes, this one has 90 and
-                // the project has 3 hours: 210 > 180, so the rule is added. With 60 minutes the
-                // total is 180, which passes.
-                if (minutosEtapas > Evvavex.Util.ConversorHelper.Int((this.crm_TAB_Projetos ?? _db.Set<crm_TAB_Projetos>().Find(this.CodProjetos)).HorasPrevista) * 60)
+                          select (long?)eta.MinutosPrevistos).Sum(x => x).GetValueOrDefault() + this.MinutosPrevistos.GetValueOrDefault();
+                // For example, other stages total 120 minutes, this one has 90 and the project has
+                // 3 hours: 210 > 180, so the rule is added. With 60 minutes the total is 180,
+                // which passes.
+                if (minutosEtapas > Evvavex.Util.ConversorHelper.Int(projeto.HorasPrevista) * 60L)
                     _inconformidades.Add(new RegraInvalida("As horas previstas das etapas não podem ser maior que as horas previstas do projeto.", 
                                                            Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<crm_TAB_ProjetosEtapas>(x => x.MinutosPrevistos),
                                                            2));
@@ -136,6 +149,19 @@
         }
 
         /// <summary>
+        /// Uses the attached project if there is one and otherwise looks it up with Find by
+        /// CodProjetos. Returns null when no project was given or when the code matches none.
+        /// </summary>
+        private crm_TAB_Projetos RecuperarProjeto()
+        {
+            if (this.crm_TAB_Projetos != null)
+                return this.crm_TAB_Projetos;
+            if (this.CodProjetos == 0)
+                return null;
+            return _db.Set<crm_TAB_Projetos>().Find(this.CodProjetos);
+        }
+
+        /// <summary>
         /// Starts with an empty activity set so that ValidarAoExcluir can count it on a new stage
         /// without a null check.
         /// </summary>
